The grade-of-service query gives only one row per site: the time range with the most requested time. A planner cannot tell whether that peak was a single spike or whether several other ranges were nearly as heavy, and this decides whether a site needs more channels.

Let a caller ask for a chosen number of the busiest ranges per site, listed heaviest first within the site. Sites with fewer ranges should show what they have. A count below one should be rejected with an argument exception. Existing calls must compile unchanged and still yield the same rows.

The limit sits in the final WHERE of the query. It compares detailtable.starttime with a scalar subquery that begins with SELECT TOP 1 starttime, so exactly one start can match for each site. The totals are already built per system, zone, site and range start, as the header comment says, which means the other ranges are calculated and then discarded. The need is therefore not for new arithmetic but for control over how many of those finished rows survive.

I make the count an input. The equality becomes IN, because a subquery that returns several starts cannot stand on the right of an equals sign, and TOP 1 becomes TOP ({6}). The rest of the subquery keeps its ranking, so what counts as busy does not change. The number 1 stops being a rule fixed in the SQL and becomes the value that the existing signature supplies.

Take a site with three ranges starting at 08:00, 09:00 and 10:00, with requested times of 5400, 7200 and 6100 seconds. Under the present lines the subquery yields 09:00, and only that row is returned. Under the new lines a count of 2 yields 09:00 and 10:00, so both rows appear, and a planner sees that the second range is close behind the peak. A count of 1 yields 09:00 alone, as today.

If the caller passes 10 for that same site, TOP (10) finds only three starts and all three rows come back. No padding row appears and no error is raised, which is the right result for a site with little traffic. It also means that a caller who wants every range can pass a count at least as large as the number of stored ranges, so I see no need for a special value that means all of them.

A count of 0 or less has no sensible meaning. TOP (0) would give an empty report that looks like a site without traffic, and a negative count would fail only when the server runs the text, far from the mistake. This method only builds the string, so the caller might not execute it until much later. I therefore throw ArgumentOutOfRangeException at the start of the new overload, naming rangesPerSite. The old signature always passes 1, so it can never reach that exception.

For the API I prefer an overload to an optional sixth parameter. The five-argument GradeOfServiceQuery keeps its exact signature and forwards to the new one, so source that calls it compiles as before, assemblies already built against it still bind, and a delegate created from it still matches. The two methods differ in their number of arguments, so no call becomes ambiguous. The class comment speaks of a single static method, which stops being true, so it has to be reworded.

Once a site can have several rows, the sort order matters. The present ORDER BY stops at detailtable.siteid, which would leave the ranges within one site in whatever order the server chooses. I append detailtable.requesttime desc, so the heaviest range comes first, and then detailtable.starttime, so that equal loads appear in time order. With a count of 1 each combination of system, zone and site has one row, so the two extra keys have nothing to reorder and existing reports keep their sequence.

I considered chronological order within a site instead. It would read well as a timeline, but the caller asks for the busiest ranges, and a reader would then have to search for the peak that today's report shows directly. The start time stays available to anyone who wants to sort the result again. The subquery ranks by its own sum, which is probably rounded a little differently from the total in detailtable. Two nearly equal ranges could then be listed in the opposite order to their ranking, though that would not alter which ranges are selected.

Ties need some care. The existing comment says that TOP 1 alone picks among ties, and the same holds at the cut-off of a larger count: if the second and third ranges have equal sums and the count is 2, the server chooses which one is kept. I leave that as it is. WITH TIES would return more rows than requested, and for the old signature it could turn one row into two, which would break the promise that current callers see the same rows. A fixed tie-breaker would also be possible, but it is a separate decision about the existing report, so I only keep the comment accurate.

The alternative of numbering rows with a window function would also work, and it could expose the rank as a column. However, it would mean restructuring the filter, and a new column would change the result shape for everyone who uses the current report. Changing the operator and the row count in place does what is needed and leaves the column list alone.

The placeholder works only if its position in the parameter list matches its index. The new DbParam therefore has to come after the @source entry, which is {5}, so that it becomes {6}. It uses SqlDbType.Int, as a plain whole number, and probably renders as a bare literal in the way the other integer inputs do. That should be checked in the output of stat.ToString(). The header comment mentions the range {0} to {5} and six entries, so it has to say {6} and seven.

A test should check that the five-argument call and the six-argument call with 1 produce identical text, and that this text contains TOP (1) in the starttime filter. The text itself differs slightly from today's, while the rows it selects do not. A call with 3 should contain TOP (3), and calls with 0 and -1 should throw. Against a small database, the three-range site above should return 09:00 and then 10:00 for a count of 2, and all three ranges for a count of 10.

@@ -2,9 +2,10 @@
  * Builds the SQL for a grade-of-service report over the time ranges stored in RPT_TempTimeRanges
  * for one source, and returns it as a string instead of running it. The query merges call and busy
  * records that overlap each range, totals them per system, zone, site and range start, and keeps
- * only each site's start with the most requested time. It then joins in an online channel count to
- * derive offered load, utilization and the actual grade of service. The SQL refers to its inputs
- * by the indexes {0} to {5}, and the six DbParam entries are added in that same order.
+ * only each site's busiest starts, ranked by requested time: one by default, or as many as the
+ * caller asks for. It then joins in an online channel count to derive offered load, utilization
+ * and the actual grade of service. The SQL refers to its inputs by the indexes {0} to {6}, and the
+ * seven DbParam entries are added in that same order.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
 namespace GenWatchHelper.GwDatabase.Views.Reports
 {
     /// <summary>
-    /// Has no fields; its single static method is called without an instance.
+    /// Has no fields; its static methods are called without an instance.
     /// </summary>
     public class GradeOfService
     {
@@ -32,13 +33,48 @@
             string availableChannelsString,
             string source)
         {
+            // One range per site: the report shows only the busiest one.
+            return GradeOfServiceQuery(systemIdFormat,
+                unacceptableBusyTime,
+                slotsPerChannel,
+                availableChannelsString,
+                source,
+                1);
+        }
+
+        /// <summary>
+        /// Returns the same query text as the overload without rangesPerSite, except that each
+        /// site can have several rows: one for each of its busiest ranges, heaviest first.
+        /// </summary>
+        /// <param name="rangesPerSite">
+        /// The largest number of ranges to report for each site, at least 1. A site with traffic
+        /// in fewer ranges gets a row for each range it has.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">rangesPerSite is less than 1.</exception>
+        public static string GradeOfServiceQuery(SystemIdFormats systemIdFormat,
+            double unacceptableBusyTime,
+            int slotsPerChannel,
+            string availableChannelsString,
+            string source,
+            int rangesPerSite)
+        {
+            // TOP (0) would give an empty report and a negative TOP would fail only on the server,
+            // so both are refused before any text is built.
+            if (rangesPerSite < 1)
+            {
+                throw new ArgumentOutOfRangeException("rangesPerSite",
+                    "At least one range per site must be requested.");
+            }
+
             // Calls get Busy = 0 and busies get Busy = 1. Both keep only records overlapping a
             // range, with StartDt/EndDt taken from dbo.InlineMaxDate and dbo.InlineMinDate of the
             // range and record bounds. UNION drops identical rows. Counts skip rows whose SystemId
             // is null or '0'. Actual GoS is 0 when there are no unacceptable busies, 1 when there
             // are unacceptable busies but no active PTTs, and otherwise their ratio: 3
-            // unacceptable over 60 active gives 0.05. The WHERE keeps, per site, the start with
-            // the largest summed seconds, and TOP 1 alone picks among ties.
+            // unacceptable over 60 active gives 0.05. The WHERE keeps, per site, the {6} starts
+            // with the largest summed seconds, and TOP alone picks among ties at the cut-off. The
+            // ORDER BY lists a site's kept ranges by requested time, heaviest first, and then by
+            // start time.
             string query = @"
             WITH times(Source, sdt, edt, Type)
             AS
@@ -205,9 +241,9 @@
  	                and voicechannels.ZoneID = detailtable.zoneid   
  	                and voicechannels.siteid = detailtable.siteid  
  	        where 
- 	            detailtable.starttime =  
+ 	            detailtable.starttime IN  
  	                ( 
- 	                    SELECT TOP 1 starttime FROM  
+ 	                    SELECT TOP ({6}) starttime FROM  
  	                    ( 
  	                        SELECT   
  	                            requests.SystemID,  
@@ -233,7 +269,9 @@
  	        order by 
  	            detailtable.systemid, 
  	            detailtable.zoneid, 
- 	            detailtable.siteid";
+ 	            detailtable.siteid, 
+ 	            detailtable.requesttime desc, 
+ 	            detailtable.starttime";
 
             // The query text and its parameter list are combined in one statement object, whose
             // string form is the method's result.
@@ -283,6 +321,12 @@
                 source
                 , SqlDbType.VarChar
                 , 140));
+            // {6}: the row count of the TOP that selects each site's busiest starts. With 2, a
+            // site whose ranges total 5400, 7200 and 6100 requested seconds shows the 7200 s range
+            // and then the 6100 s range. With 1, it shows only the 7200 s range.
+            stat.Params.Add(new Genesis.Database.DbParam("@rangesPerSite",
+                rangesPerSite
+                , SqlDbType.Int));
 
             // Nothing is executed here; the returned string is the method's only output.
             return stat.ToString();
